In EquilibriumInputData, the XML layout is spelled out twice: once where the data is written and again where it is read. The attribute name, the element names and the composition separator are repeated literals, so a slip on one side silently breaks loading of saved calculations. The reading code also buries its simple steps in nested blocks, and the subtask list carries a hand-written property that does nothing special. Give each part of the layout a single definition and make reading easy to follow. The stored XML, load results, failure behaviour and public members must stay exactly as they are.

The class writes itself to XML in SerializeToXml and reads itself back in SetDataByXml, and the two methods agree only because the same strings are typed in both. "CalcStrategyName", "SubTaskData", "ElementalCompositions", "Composition" and "CalcMethodOptions" each stand as a literal on the writing side and again on the reading side, and so does the ";" that separates the values of a composition. Nothing in the language ties the two sets together.

That matters because the reading side is forgiving in the wrong place. Child elements with other names are ignored, as the comment above the switch says. If someone renames "ElementalCompositions" in the writer only, loading still returns true and the compositions simply never arrive. A mismatch in the strategy attribute is louder, since a missing attribute returns false, but even then the cause is not obvious to the caller.

The remedy I choose is a small group of private constants used by both methods. A C# const string is allowed as a switch label, so the existing switch keeps its shape and simply names the constants. The values are the very strings in use today, which is essential because files already saved depend on them. I note beside the constants that they belong to the stored format, so nobody treats them as free to rename.

I consider deriving the names from the properties, since most of the strings match a property name. I reject that: renaming a property would then quietly change the stored format, which is the same kind of hidden coupling in another direction. "Composition" and the separator have no property to derive from anyway. Plain constants keep the code names and the file names independent.

The composition format deserves more than shared names. Writing formats each double with the invariant culture and passes the values to GetSequence with ";", while reading passes the element text to EqUtils.ParseToSequence with ";" and parses with the invariant culture. These are two halves of one convention sitting in two distant expressions. I put them into a pair of adjacent private methods, one turning a double[] into a Composition element and the other turning such an element into a double[].

I let the writing half return the whole XElement instead of just the text. That makes the pair symmetrical, element out and element in, and it hands the result of GetSequence to the XElement constructor exactly as now, with no new assumption about its type. Both halves keep the same library calls with the same arguments, so only their location differs.

Take a point with the values 0.25 and 1.5. The present writer formats them as "0.25" and "1.5" and hands them to GetSequence with ";", which should give a Composition element holding 0.25;1.5. The present reader splits that text on ";" and parses back an array of 0.25 and 1.5. With the paired methods the same two strings go through the same call with the same separator, and the same text is parsed the same way.

The subtask branch is the most nested part of the switch: a braced case holding a null check, a loop and a temporary variable. I move it to its own method, so the case says only that subtasks are read. Its rules stay: a null list is replaced with a new one, parsed items are appended, and the current list is not cleared first. Loading into an instance that already holds two subtasks from an element with three still leaves five.

I keep the explicit loop there instead of collapsing it into a bulk add over a projection. The loop makes it plain that each subtask joins the list as soon as it is parsed, so if EquilibriumSubTaskData.Parse throws on the third item the first two are already in the list, as today. For the same reason I leave the loop that writes the subtasks alone apart from its element name. A LINQ projection would raise a different exception type for a null list.

The options branch stays inline. A failed creation has to end the whole read with false, so moving it out would need a second success flag and a check at the call, which buys little. Only its case label takes the shared name. On the writing side, the options element is renamed to that same constant after serialization, which is the link the comment there already describes.

The two strategy checks both return false and can be one condition. With no CalcStrategyName attribute, the present code returns at the null test. In the combined condition the null test comes first and short-circuits, so TryParse is never reached with a null attribute and the result is again false. With the value LogMDM, which is a real strategy name, the null test is false, TryParse succeeds and the read carries on. The compiler accepts the later use of result because it is assigned whenever the condition is false.

SubTaskData is a property over a private field whose accessors only get and set it. I make it an auto-property and fill it in the constructor, next to the default CalcMethodOptions. The constructor is the right spot because the default options are set there already, and it needs no newer language feature. Code elsewhere calls SubTaskData.Add, AddRange and Clear straight after constructing the object, so the list must be non-null from the start, and it is.

Callers should notice nothing. The public properties keep their names, types and accessors, and both XML methods keep their signatures. Children are still handled in document order, so when options cannot be created, whatever was read before them stays in place. A malformed number in a composition still lets double.Parse throw out of the read, because no handler is introduced around it.

A test should pin the stored form rather than the internals. It should serialize an instance with a known strategy and one composition, check the literal attribute and element names, and read the result back. It should spell those names out itself, because a test that borrowed the constants would not notice a renamed value. Beyond that, useful cases are a missing strategy attribute giving false, an unknown child element being ignored, and subtasks being appended to a list that is not empty.

@@ -18,28 +18,26 @@
 {
     public class EquilibriumInputData : ITDInputData, IXmlSerializable
     {
+        // Names shared by SerializeToXml and SetDataByXml. They belong to the stored format, so
+        // their values must not change.
+        private const string StrategyAttributeName = "CalcStrategyName";
+        private const string SubTasksElementName = "SubTaskData";
+        private const string CompositionListElementName = "ElementalCompositions";
+        private const string CompositionElementName = "Composition";
+        private const string OptionsElementName = "CalcMethodOptions";
+        private const string CompositionSeparator = ";";
+
         public CalcStrategyName CalcStrategyName { get; set; }
 
         public CalcMethodOptions CalcMethodOptions { get; set; }
 		public List<double[]> ElementalCompositions { get; set; }
-		private List<EquilibriumSubTaskData> _subTaskData = new List<EquilibriumSubTaskData>();
+		public List<EquilibriumSubTaskData> SubTaskData { get; set; }
 
 		public EquilibriumInputData()
 		{
+			SubTaskData = new List<EquilibriumSubTaskData>();
 			CalcMethodOptions = new AlgLibCalcOptions("AlgLibCalcOptions", null);
 		}
-
-	    public List<EquilibriumSubTaskData> SubTaskData
-	    {
-			set
-			{
-				_subTaskData = value;
-			}
-			get
-			{
-				return _subTaskData;
-			}
-	    }
 
         #region Members of ITDInputData
 
@@ -61,9 +59,9 @@
             // The root is named after the runtime type, so a derived class writes a different
             // element name.
             XElement xElement = new XElement(this.GetType().Name);
-            xElement.Add(new XAttribute("CalcStrategyName", CalcStrategyName));
+            xElement.Add(new XAttribute(StrategyAttributeName, CalcStrategyName));
 
-			XElement subTaskData = new XElement("SubTaskData");
+			XElement subTaskData = new XElement(SubTasksElementName);
 			foreach (var element in SubTaskData)
 			{
 				subTaskData.Add(element.SerializeToXml(options, fileInfo));
@@ -71,13 +69,12 @@
 	        xElement.Add(subTaskData);
 	        // Элементный состав: по строке на точку
 	        if (ElementalCompositions != null)
-	            xElement.Add(new XElement("ElementalCompositions", ElementalCompositions.Select(c => new XElement("Composition",
-	                c.Select(v => v.ToString(CultureInfo.InvariantCulture)).GetSequence(";")))));
+	            xElement.Add(new XElement(CompositionListElementName, ElementalCompositions.Select(CompositionToXml)));
 
             // The options element is renamed to CalcMethodOptions because SetDataByXml looks for
             // that name.
             var optionsElement = CalcMethodOptions.SerializeToXml(options, fileInfo);
-            optionsElement.Name = "CalcMethodOptions";
+            optionsElement.Name = OptionsElementName;
             xElement.Add(optionsElement);
 
 
@@ -87,14 +84,11 @@
         public bool SetDataByXml(XElement xElement, FileInfo file = null)
         {
             //Получаем атрибуты
-            var xAttribute = xElement.Attribute("CalcStrategyName");
+            var xAttribute = xElement.Attribute(StrategyAttributeName);
             // A missing or unparseable CalcStrategyName rejects the whole element before any child
             // is read.
-            if (xAttribute == null)
-                return false;
-
             CalcStrategyName result;
-            if (!CalcStrategyName.TryParse(xAttribute.Value, out result))
+            if (xAttribute == null || !CalcStrategyName.TryParse(xAttribute.Value, out result))
                 return false;
 
             CalcStrategyName = result;
@@ -103,32 +97,17 @@
             //получаем элементы
             foreach (XElement el in xElement.Elements())
             {
-                string name = el.Name.ToString();
-
                 // Child elements with other names are ignored.
-                switch (name)
+                switch (el.Name.ToString())
                 {
-	                case "SubTaskData":
-	                {
-						// Parsed subtasks are appended to the current list, which is not cleared
-						// first.
-						if(SubTaskData == null)
-							SubTaskData = new List<EquilibriumSubTaskData>();
-						foreach (var element in el.Elements())
-						{
-							EquilibriumSubTaskData subTaskData = EquilibriumSubTaskData.Parse(element);
-							SubTaskData.Add(subTaskData);
-						}
-					}
+					case SubTasksElementName:
+						ReadSubTasks(el);
 						break;
-					case "ElementalCompositions":
-						// Each Composition holds a ';'-separated list in invariant culture; a
-						// malformed number makes double.Parse throw.
-						ElementalCompositions = el.Elements("Composition").Select(c => EqUtils.ParseToSequence(c.Value, ";"
-							, str => double.Parse(str, CultureInfo.InvariantCulture)).ToArray()).ToList();
+					case CompositionListElementName:
+						ElementalCompositions = el.Elements(CompositionElementName).Select(CompositionFromXml).ToList();
 						break;
 					#region CalcMethodOptions
-					case "CalcMethodOptions":
+					case OptionsElementName:
                         CalcMethodOptions calcMethodOptions = null;
                         // A failed creation returns false but leaves the strategy, subtasks and
                         // compositions already read in place; a null result keeps the current
@@ -149,5 +128,31 @@
         }
 
         #endregion
+
+        // CompositionToXml and CompositionFromXml share one format: the values of a point in
+        // invariant culture, joined by CompositionSeparator.
+        private static XElement CompositionToXml(double[] composition)
+        {
+            return new XElement(CompositionElementName,
+                composition.Select(v => v.ToString(CultureInfo.InvariantCulture)).GetSequence(CompositionSeparator));
+        }
+
+        // A malformed number makes double.Parse throw.
+        private static double[] CompositionFromXml(XElement element)
+        {
+            return EqUtils.ParseToSequence(element.Value, CompositionSeparator,
+                str => double.Parse(str, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        // Parsed subtasks are appended to the current list, which is not cleared first.
+        private void ReadSubTasks(XElement subTasksElement)
+        {
+            if (SubTaskData == null)
+                SubTaskData = new List<EquilibriumSubTaskData>();
+            foreach (var element in subTasksElement.Elements())
+            {
+                SubTaskData.Add(EquilibriumSubTaskData.Parse(element));
+            }
+        }
     }
 }
